The change-password controller says the same things several times over. The dialog is cast from AssociatedObject in two places. Every validation failure in Check builds its own failure result. ConfirmExecute has two identical show-the-message-and-stop blocks, one for the local check and one for the server result. ChangeLoginPassword walks through Global.Setting again for each value it reads or writes.

This should be tidied so that each of these is written once. Validation messages, their order, prompts, server calls and the login-history update must behave exactly as they do now.

The controller does two jobs. It validates what the user typed, and then it either hands the new password to the caller's Confirmed callback or changes the login password on the server from a worker thread. Neither job is complicated, but several small patterns are repeated, and the repetition makes the class look bigger than it is. It would also let the copies drift apart the next time someone touches one of them.

The first repetition is the view cast. CancelCommand's lambda casts AssociatedObject to ChangePassword, and ConfirmExecute does the same cast again on its first line. I want one private, read-only property that does the cast. I will call it Dialog rather than View, because the file imports the MelveLor.View.Controls namespace and a member named View would read confusingly next to it. The property stays private, so nothing outside the class sees it. The ChangePassword code-behind only creates the controller and forwards Title, and neither of those is affected.

The second repetition is failure construction in Check. Four of its lines each build a failure result with only Msg set, and they rely on IsSucc and Data keeping their defaults. A small private static helper that takes the message and returns that same object states the intent once. Check keeps its order exactly: old password empty, new password empty, confirmation mismatch, same as old, then the caller's verify, then success. The comment above those lines, which says the first failure's message is returned and verify runs last, stays true as written. I leave the success line alone. It is built only once, so a helper for it would remove nothing.

The third repetition is in ConfirmExecute. After Check fails, a five-line block shows result.Msg and returns. Inside the dispatcher callback, a nearly identical block shows changed.Msg and returns. Both mean the same thing: if this result failed, prompt its message and stop. I want a private static helper that takes a ResultInfo<bool>, prompts the message if IsSucc is false, and returns whether it failed. Each call site then becomes a single "if (...) return;" line. The helper returns a bool instead of throwing or taking a continuation, so each caller keeps its own control flow. That matters here because one call site returns from ConfirmExecute and the other returns only from the dispatcher lambda.

I also considered folding the local checks into a helper that returns only a message string, with Check wrapping it. That would still build the failure result in one place, but it splits Check into two methods for no real gain. A one-line failure factory keeps every rule visible in the same order inside Check, which is what its doc comment describes.

The fourth repetition is in ChangeLoginPassword. It reads Global.Setting six times: twice for Salesclerk, once each for Token and Login, and twice for User (once for Phone, once to write Md5Password). Taking one local, setting, at the top and reading everything through it cuts the noise in the call to LoginService.ChangePassword. It also makes plain that the token, phone, clerk id, login record and user record all come from one settings object. Global.Setting is probably a stable singleton for the session, so this should not change which objects get mutated. If it were rebuilt on every access, the old code would already have been writing to objects nobody kept, so a single read is the safer shape in any case.

The threading rules must stay as they are, and I keep them. The passwords are still copied from the view on the UI thread before the worker starts, and the comment saying so stays. Dialog is read once into the local view in ConfirmExecute, so the worker and the dispatcher callback capture that local as before rather than touching AssociatedObject from another thread. PromptIfFailed is only ever called on the UI thread: directly in ConfirmExecute and inside the DispatcherHelper.BeginInvoke callback. That matches where PromptHelper.Show is called today.

Here is one example. Check("same", "same", "same", null) currently passes the empty checks and the mismatch check, and then returns a new ResultInfo<bool> whose Msg is "新密码不能与旧密码相同" and whose IsSucc is left false. With the helper, the same fourth rule returns Failure("新密码不能与旧密码相同"), an object with the same Msg and the same default IsSucc. The existing test asserting that IsSucc is false still holds. Check("old", "new1", "new1", null) reaches the final line and returns IsSucc true with Data true, as before.

Here is a second example, on the UI side. Suppose the server rejects the old password. Today ChangeLoginPassword returns a failed result, the dispatcher callback sees changed.IsSucc false, shows changed.Msg, returns, and the dialog stays open. Afterwards PromptIfFailed(changed) sees IsSucc false, shows the same Msg, returns true, and the callback returns before view.Close(). When the server succeeds, the helper returns false without prompting, so the callback goes on to close the dialog and show "修改密码成功", just as it does now.

Edge cases are few. A verify callback that returns a failed result still flows back out of Check unchanged and is prompted by the same helper in ConfirmExecute. A Confirmed callback still short-circuits before any server call, after the dialog is closed. The OnlineId rule is untouched: the id is sent as a string only when it is positive, otherwise null. Only the object it is read from is now the setting local.

No public signature changes. Check and ChangeLoginPassword keep their names, parameters and results, so the tests calling them with empty, mismatched, identical and valid passwords, and calling ChangeLoginPassword against the server, compile and get the same answers. The new members are all private. Nothing in the header comment or the inline comments becomes false: they describe the order of checks, where the passwords are read, and what is saved after success, and none of that moves.

The existing tests on Check already pin every validation message path by IsSucc. A useful addition would assert the Msg text for each of the four local failures, so the helper is shown to carry each message through unchanged. The ConfirmExecute paths go through the dispatcher and the view, and are better covered by checking that a failed server result leaves the dialog open and prompts its message.

@@ -22,6 +22,11 @@
         private string title = "修改密码";
         public string Title { get { return title; } set { Set(ref title, value, () => Title); } }
 
+        /// <summary>
+        /// 当前关联的修改密码窗口
+        /// </summary>
+        private ChangePassword Dialog { get { return (ChangePassword)AssociatedObject; } }
+
         public ICommand ConfirmCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -29,22 +34,18 @@
         {
             base.InitCommand();
             ConfirmCommand = new DelegateCommand(obj => ConfirmExecute());
-            CancelCommand = new DelegateCommand(obj => ((ChangePassword)AssociatedObject).Close());
+            CancelCommand = new DelegateCommand(obj => Dialog.Close());
         }
 
         private void ConfirmExecute()
         {
-            var view = (ChangePassword)AssociatedObject;
+            var view = Dialog;
             // The passwords are read from the view on the UI thread, before the worker starts, and
             // the worker uses only these copies.
             var oldPassword = view.OldPassword;
             var newPassword = view.NewPassword;
             var result = Check(oldPassword, newPassword, view.ConfirmedPassword, view.Verify);
-            if (!result.IsSucc)
-            {
-                PromptHelper.Show(result.Msg);
-                return;
-            }
+            if (PromptIfFailed(result)) return;
             if (view.Confirmed != null)
             {
                 view.Close();
@@ -57,15 +58,21 @@
                 var changed = ChangeLoginPassword(oldPassword, newPassword);
                 DispatcherHelper.BeginInvoke(() =>
                 {
-                    if (!changed.IsSucc)
-                    {
-                        PromptHelper.Show(changed.Msg);
-                        return;
-                    }
+                    if (PromptIfFailed(changed)) return;
                     view.Close();
                     PromptHelper.Show("修改密码成功");
                 });
             });
+        }
+
+        /// <summary>
+        /// 结果失败时提示其消息，返回 true 表示已失败
+        /// </summary>
+        private static bool PromptIfFailed(ResultInfo<bool> result)
+        {
+            if (result.IsSucc) return false;
+            PromptHelper.Show(result.Msg);
+            return true;
         }
 
         /// <summary>
@@ -76,12 +83,20 @@
             // Checks run in this order and the first failure's message is returned. For example,
             // old "a", new "a" and confirmation "a" pass the first three checks and fail on "same
             // as old". The caller's verify runs only after every local check has passed.
-            if (string.IsNullOrEmpty(oldPassword)) return new ResultInfo<bool> { Msg = "请输入旧密码" };
-            if (string.IsNullOrEmpty(newPassword)) return new ResultInfo<bool> { Msg = "请输入新密码" };
-            if (newPassword != confirmedPassword) return new ResultInfo<bool> { Msg = "两次输入的新密码不一致" };
-            if (newPassword == oldPassword) return new ResultInfo<bool> { Msg = "新密码不能与旧密码相同" };
+            if (string.IsNullOrEmpty(oldPassword)) return Failure("请输入旧密码");
+            if (string.IsNullOrEmpty(newPassword)) return Failure("请输入新密码");
+            if (newPassword != confirmedPassword) return Failure("两次输入的新密码不一致");
+            if (newPassword == oldPassword) return Failure("新密码不能与旧密码相同");
             if (verify != null) return verify(oldPassword, newPassword);
             return new ResultInfo<bool> { IsSucc = true, Data = true };
+        }
+
+        /// <summary>
+        /// 构造带提示消息的失败结果
+        /// </summary>
+        private static ResultInfo<bool> Failure(string msg)
+        {
+            return new ResultInfo<bool> { Msg = msg };
         }
 
         /// <summary>
@@ -89,18 +104,19 @@
         /// </summary>
         public static ResultInfo<bool> ChangeLoginPassword(string oldPassword, string newPassword)
         {
+            var setting = Global.Setting;
             // The clerk's OnlineId is sent as a string only when it is positive; otherwise null is
             // passed.
-            var salesclerkId = Global.Setting.Salesclerk.OnlineId > 0 ? Global.Setting.Salesclerk.OnlineId.ToString() : null;
-            var result = LoginService.ChangePassword(Global.Setting.Token, oldPassword, newPassword, Global.Setting.User.Phone, salesclerkId);
+            var salesclerkId = setting.Salesclerk.OnlineId > 0 ? setting.Salesclerk.OnlineId.ToString() : null;
+            var result = LoginService.ChangePassword(setting.Token, oldPassword, newPassword, setting.User.Phone, salesclerkId);
             if (!result.IsSucc) return result;
 
-            var login = Global.Setting.Login;
+            var login = setting.Login;
             // After the server accepts the change, the stored login gets both the MD5 and the
             // plain new password, and the user record's MD5 is updated to match.
             login.Md5Password = EncryptHelper.GetMd5String(newPassword);
             login.Password = newPassword;
-            Global.Setting.User.Md5Password = login.Md5Password;
+            setting.User.Md5Password = login.Md5Password;
             var saved = LoginService.UpdateLoginHistory(login);
             // A failure to save the login history is only logged. The method still returns the
             // server's successful result.
